Some key-assignment rows end up with no template. This happens when the stored assignment type is one the selector does not handle, when the default item is neither a mouse nor a keyboard item, or when the chosen template key does not resolve to a data template. The selector returns null and whoever writes the XAML cannot supply anything better. Please let them optionally declare one fallback template, by resource key like the others, for such assignment rows. Blank rows should keep their current handling, and selectors that declare no fallback must behave exactly as today.

The selector turns an assignment row into a DataTemplate by casting the stored type value to the enum of the row's device and looking up the resource key held in the matching string property. Every lookup has the same shape, `ele.TryFindResource(...) as DataTemplate`, and its result goes straight back to the caller. When neither switch returns, the method ends at `return default`, which for a DataTemplate is null.

So null comes out for two different reasons. One is that no case applies: the default item is of another kind, or the type value matches none of the listed cases, which the comment above the mouse cast already admits. The other is that a case does apply, but the key it names is absent from the container's resource scope, or names a resource that is not a DataTemplate, so the `as` cast gives null.

In WPF, a null from a selector usually means the presenter falls back to its own default handling, which for a plain view model tends to be its string form. On a settings page that looks like a stray type name where a control should be. The type is a raw stored value, so a value that the switch does not know is a realistic input, probably after a device or a newer build has written it. The selector is the only place that knows the row has no template, so the option belongs here.

I add one more string property, `FallbackTemplate`, holding a resource key in the same way as its neighbours. That keeps the XAML uniform: the author sets it beside `NoFunctionTemplate` and defines the template wherever the others live. A DataTemplate-typed property would also work, but it would be the odd one out in a class whose properties all hold keys, and it would not be resolved against the container's scope on each selection.

The simplest alternative is to reuse `BlankTemplate` for these rows and add no property at all. I decide against it because it would change what existing selectors return, and because a blank row would hide the fact that an assignment exists and is merely not displayable. `NoFunctionTemplate` is worse still, since it would tell the user that the key is disabled or at its default when it is neither.

Another way is to move the two switches into a separate method and apply the fallback once to its result. That touches fewer lines, but it splits the selection in two, and a reader of a single case would not learn that a failed lookup has a second step. I prefer a small `FindTemplate` helper that every assignment case calls. It carries the lookup, the cast and the fallback together, and the repeated `as DataTemplate` leaves the cases. The end of the method has no key to try, so it calls `FindFallbackTemplate` directly.

Take a mouse row whose stored value is 99, assuming the enum gives that number to none of the listed cases. Under the present lines the switch matches nothing and the method returns null. Under the new lines, with `FallbackTemplate` set to "UnsupportedRow" and that template present in scope, the same row gets the "UnsupportedRow" template. With the property left unset, it still gets null.

Now take a keyboard row of type MACRO where `MacroTemplate` is "MacroRow" but no such resource is in scope. Today `TryFindResource` yields null and so does the method. Afterwards `FindTemplate` sees that null and tries the fallback key, so the row shows the fallback template if there is one. If "MacroRow" does resolve, it is returned as before, because the `??` only reaches the second lookup when the first gives nothing.

The unset case needs care. `TryFindResource` throws an ArgumentNullException for a null key, and `FallbackTemplate` is null in every selector that exists today. The fallback lookup therefore has to check for an unset key first and return null, otherwise a quiet null would turn into an exception. I leave the ordinary keys alone: a case whose own key property was never set still passes null to the lookup and still throws, which points at a mistake in the XAML that the fallback should not cover up.

Items that are not an `AssignedKeySettingItem` keep the direct `BlankTemplate` lookup. Nothing is unsupported about them, and a fallback template would probably bind to members of an assignment row that such an item does not have. I put a short comment there, because a later reader would otherwise be tempted to route that line through the helper for consistency.

A few comments stop being true and change along with the code. The file header says only that a missing key gives null, the mouse comment says that an unlisted value ends at the default return, and the closing comment says the result is null. Each now has to mention the fallback. The volume rule for location 87 and the choice between the KEY and DEFAULT templates keep their conditions; only the way the chosen key is looked up differs.

Tests should pin down both sides of the option. With a fallback set and resolvable, an unlisted type on a mouse row, an unlisted type on a keyboard row, a default item of neither kind and a case whose key is missing should all return it, while a case whose key resolves should return its own template. With the property unset, those same failing inputs should return null without throwing. One more check should confirm that an item which is not an assignment row never receives the fallback, even when the blank key is missing from the resources.

@@ -3,7 +3,9 @@
  * element, a resource key held in one of its string properties. The choice depends first on
  * whether the row's default item is a mouse key or a keyboard key. It then depends on the
  * assignment type, a raw value cast to that device's ASSIGN_TYPE enum. Lookups use
- * TryFindResource, so a missing key gives null rather than an exception.
+ * TryFindResource, so a missing key gives null rather than an exception. An assignment row
+ * that ends up without a template, through a missing key or a type that no case handles, gets
+ * the fallback template if one is set and null if not.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,13 @@
     public string MediaKeyTemplate { get; set; }
     public string NoFunctionTemplate { get; set; }
 
+    /// <summary>
+    /// Optional resource key of the template for assignment rows that no other template fits:
+    /// the type or the default item is not handled here, or the chosen key does not resolve to
+    /// a DataTemplate. When unset, such rows get null.
+    /// </summary>
+    public string FallbackTemplate { get; set; }
+
     public override DataTemplate SelectTemplate(object item, DependencyObject container)
     {
         // Without a FrameworkElement there is no resource scope to search, so no template is
@@ -39,28 +48,30 @@
 
         if (item is not AssignedKeySettingItem item2)
         {
+            // Not an assignment row, so there is nothing unsupported to report and the fallback
+            // template is deliberately not tried.
             return ele.TryFindResource(BlankTemplate) as DataTemplate;
         }
             
         if (item2.DefaultItem is MouseKeyItem)
         {
             // The stored value is cast straight to the mouse enum; a value outside the listed
-            // cases falls through the switch and ends at the default return.
+            // cases falls through the switch and ends at the fallback return.
             var type = (MouseAssign.ASSIGN_TYPE)item2.AssignItem.TypeInfo.AssignType.Value;
             switch (type)
             {
                 case MouseAssign.ASSIGN_TYPE.MOUSE:
-                    return ele.TryFindResource(MouseTemplate) as DataTemplate;
+                    return FindTemplate(ele, MouseTemplate);
 
                 case MouseAssign.ASSIGN_TYPE.KEYBOARD:
-                    return ele.TryFindResource(KeyItemTemplate) as DataTemplate;
+                    return FindTemplate(ele, KeyItemTemplate);
 
                 case MouseAssign.ASSIGN_TYPE.MEDIA:
-                    return ele.TryFindResource(MediaKeyTemplate) as DataTemplate;
+                    return FindTemplate(ele, MediaKeyTemplate);
 
                 case MouseAssign.ASSIGN_TYPE.DISABLE:
                 case MouseAssign.ASSIGN_TYPE.DEFAULT:
-                    return ele.TryFindResource(NoFunctionTemplate) as DataTemplate;
+                    return FindTemplate(ele, NoFunctionTemplate);
             }
         }
         else if (item2.DefaultItem is KeyboardKeyItem)
@@ -76,31 +87,54 @@
                     // DEFAULT.
                     if (keyLocationNo == 87)
                     {
-                        return ele.TryFindResource(VolumeSettingTemplate) as DataTemplate;
+                        return FindTemplate(ele, VolumeSettingTemplate);
                     }
                     return type == KeyboardAssign.ASSIGN_TYPE.KEY 
-                        ? ele.TryFindResource(KeyItemTemplate) as DataTemplate
-                        : ele.TryFindResource(DefaultItemTemplate) as DataTemplate;
+                        ? FindTemplate(ele, KeyItemTemplate)
+                        : FindTemplate(ele, DefaultItemTemplate);
                 }
 
                 case KeyboardAssign.ASSIGN_TYPE.MACRO:
-                    return ele.TryFindResource(MacroTemplate) as DataTemplate;
+                    return FindTemplate(ele, MacroTemplate);
 
                 case KeyboardAssign.ASSIGN_TYPE.SHORTCUT:
-                    return ele.TryFindResource(ShortcutTemplate) as DataTemplate;
+                    return FindTemplate(ele, ShortcutTemplate);
 
                 case KeyboardAssign.ASSIGN_TYPE.MOUSE:
-                    return ele.TryFindResource(MouseTemplate) as DataTemplate;
+                    return FindTemplate(ele, MouseTemplate);
                 
                 case KeyboardAssign.ASSIGN_TYPE.MEDIA:
-                    return ele.TryFindResource(MediaKeyTemplate) as DataTemplate;
+                    return FindTemplate(ele, MediaKeyTemplate);
 
                 case KeyboardAssign.ASSIGN_TYPE.DISABLE:
-                    return ele.TryFindResource(NoFunctionTemplate) as DataTemplate;
+                    return FindTemplate(ele, NoFunctionTemplate);
             }
         }
         // Reached when the default item is neither a mouse nor a keyboard item, or when the type
-        // matches no case; returns null.
-        return default;
+        // matches no case; there is no key to look up, so only the fallback is left.
+        return FindFallbackTemplate(ele);
+    }
+
+    /// <summary>
+    /// Looks up the template chosen for an assignment row, and turns to the fallback template
+    /// when the key is missing or names something other than a DataTemplate.
+    /// </summary>
+    private DataTemplate FindTemplate(FrameworkElement ele, string resourceKey)
+    {
+        return ele.TryFindResource(resourceKey) as DataTemplate ?? FindFallbackTemplate(ele);
+    }
+
+    /// <summary>
+    /// Returns the fallback template, or null when none is set or its key does not resolve.
+    /// </summary>
+    private DataTemplate FindFallbackTemplate(FrameworkElement ele)
+    {
+        // The fallback is optional, and TryFindResource throws on a null key.
+        if (string.IsNullOrEmpty(FallbackTemplate))
+        {
+            return null;
+        }
+
+        return ele.TryFindResource(FallbackTemplate) as DataTemplate;
     }
 }
